The window tests leave three things unchecked. Nothing shows that rollover art ends once the pointer leaves the close button. Nothing shows that choosing a new panel stops the old one being drawn. Nothing shows that opening a second skin replaces art of the same name. The panel test also relies on the bounds helper, which is never tested itself, so a fault there would weaken that test without any sign. I want tests for each of these behaviours, so that a stuck hover state, a leftover panel or a stale skin shows up as a failure.

The tests drive the window through Preview. They read single pixels of each rendered frame and compare them with small skins built by Skin. Every pixel position is worked out from the panel origin and the piece's offset inside it. MainMenu sits at (414, 257) with its background 30 lower. The close button's corner is at (586, 295). Chat sits at (365, 306). These numbers let me write new checks at positions the existing tests already rely on.

The rollover test shows one direction only. With no point given, the close button draws titlebar_X_2, which is red. With the point (594, 303) passed in, it draws titlebar_X_2_mouseover, which is lime. The test never moves the pointer off the button again. A preview that latched the hover state, or tested the pointer against the wrong rectangle, would still pass. I want a test that goes lime, then red with the pointer elsewhere, then red with no point at all.

For "elsewhere" I use two points. One is (0, 0), the far corner of the window, which is clear of every panel. The other is (419, 292), which is inside MainMenu on its upper-left corner but well away from the button. The button covers 586 to 601 across and 295 to 310 down. So (419, 292) is outside it on both axes, and no question of inclusive or exclusive edges can blur the result. The second point matters most, because it tells "pointer over the panel" apart from "pointer over this button". I sample (590, 299) every time, the same pixel the existing test uses for the mouseover art, so every frame is compared at one spot.

The toggle test shows the placeholder switch flipping the magenta at (419, 292) on and off. Nothing shows that clicking a panel button stops the previous panel from being drawn. EveryPanelCanBeSelectedAndIsDrawn only requires that each panel's drawn bounds be non-empty and differ from every earlier one. A preview that drew the new panel on top of the old one would still give new, larger bounds each time, and it would pass. A direct pixel check closes that hole.

With placeholders on, (419, 292) reads magenta while MainMenu is selected. Chat is drawn at (365, 306), which is below row 292. So once Chat is chosen, that pixel should be black, and the existing comments put the first Chat tab at (385, 316). With placeholders on, that tab should probably be a magenta placeholder tile. Clicking MainMenu again should bring the magenta back at (419, 292). That last step shows the switch works in both directions, not only once.

For skins, the tests load at most one skin per Preview. Opening a second skin is a normal thing for a user of the previewer to do. If the form kept the first skin's images cached under their names, the screen would show stale art. The check is simple. I load a skin mapping box_silver_upper_left to red and read red at (419, 292). Then I load one mapping the same name to blue and expect blue at the same pixel.

I build the second skin only after the first has been loaded and checked. Skin.Write probably writes a fresh folder each time. If it reused a path, though, writing both skins up front would overwrite the first before it was ever opened, and the red check would fail for the wrong reason. Writing the second skin later keeps the test honest either way.

I limit the skin test to art of the same name. It does not check whether art present only in the first skin disappears. Whether LoadSkin replaces the whole set or merges into it is a design question the code does not settle, and asserting either would invent behaviour. A same-name replacement must show the new art under both models, so that is the check I can stand behind.

Drawn is the helper that EveryPanelCanBeSelectedAndIsDrawn trusts to report a panel's extent. It scans every pixel for anything other than Black. It then returns Rectangle.FromLTRB(left, top, right + 1, bottom + 1), or Rectangle.Empty when right is still -1. Its own comment promises that a single pixel at (5, 7) gives a 1 by 1 rectangle at (5, 7), but nothing tests that promise. An off-by-one in the +1 or in the starting values would shift every panel's bounds the same way. The distinctness check would then still pass, so the fault would never show. Small hand-made frames let me pin the arithmetic down exactly.

Building those frames has one trap. A new Bitmap starts with every pixel transparent, so ToArgb gives 0. Black.ToArgb() is the opaque value, so 0 does not equal Black. Today, Drawn on a plain new Bitmap(10, 10) would count every pixel as painted and return (0, 0, 10, 10), not Empty. I need a small helper that makes a frame of a given size and clears it to Color.Black through Graphics.FromImage, matching what Form1.Render does to rendered frames. System.Drawing is already imported, so Graphics needs no new using.

The Drawn cases follow directly from its code. An all-black 8 by 6 frame leaves right at -1 and gives Rectangle.Empty. A red pixel at (5, 7) gives left 5, top 7, right 5, bottom 7, so FromLTRB(5, 7, 6, 8), which is the same as new Rectangle(5, 7, 1, 1). Adding a pixel at (2, 3) moves left and top, giving FromLTRB(2, 3, 6, 8): a 4 by 5 rectangle from (2, 3).

I add two more cases. A pixel at (9, 9), the last column and row of a 10 by 10 frame, coloured FromArgb(1, 0, 0), gives FromLTRB(2, 3, 10, 10). That covers the far edges and shows that a colour one step off black still counts as painted. A separate check puts a single pixel at (0, 0), where left and top reach their lowest values. It should give new Rectangle(0, 0, 1, 1).

I considered folding these checks into the existing tests, for example extending ButtonUnderThePointerShowsItsRolloverArt with the pointer-away frames. I keep them as separate facts instead. Each existing test is named for one job, and a failure should name the job that broke. The frames I dispose with using in the Drawn tests are small and made by the tests themselves. The existing tests do not dispose rendered frames, and I leave them as they are.

None of the existing checks change. Black, Yuk and Drawn keep their names and meaning, and the use of JobTests.Black elsewhere still gets the same value. The new helper is internal static, like Drawn, so other test classes could build blank frames the same way. The header comment gains a sentence saying that Drawn is now tested on hand-painted frames, since the panel test leans on it.

@@ -2,7 +2,8 @@
  * Drives the whole window through Preview and checks single pixels of rendered frames against
  * skins built with Skin. The pixel coordinates follow from the panel positions in Form1.Init plus
  * each piece's offset inside its panel. Drawn finds the bounds of everything painted, for the test
- * that checks each panel without knowing exact positions.
+ * that checks each panel without knowing exact positions, and is itself checked on small frames
+ * painted by hand, since that test is only as good as the bounds it is given.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -60,6 +61,26 @@
         }
 
         [Fact]
+        public void LaterSkinReplacesArtOfTheSameName()
+        {
+            string first = new Skin()
+                .Art("box_silver_upper_left", 36, 36, Color.Red)
+                .Write();
+            using (Preview preview = new Preview())
+            {
+                preview.Form.LoadSkin(first);
+                Assert.Equal(Color.Red.ToArgb(), preview.Render().GetPixel(419, 292).ToArgb());
+                // The second skin is written only after the first is shown, so the red above
+                // cannot come from it; once it is opened, its blue must replace the red.
+                string second = new Skin()
+                    .Art("box_silver_upper_left", 36, 36, Color.Blue)
+                    .Write();
+                preview.Form.LoadSkin(second);
+                Assert.Equal(Color.Blue.ToArgb(), preview.Render().GetPixel(419, 292).ToArgb());
+            }
+        }
+
+        [Fact]
         public void EveryPanelCanBeSelectedAndIsDrawn()
         {
             string[] panels = { "MainMenu", "bags", "Character", "Chat", "Crafting", "LetterBoxBottom", "Mail", "MiniMap", "Options", "Quest", "Social", "tooltip", "info" };
@@ -101,6 +122,31 @@
         }
 
         [Fact]
+        public void RolloverArtEndsWhenThePointerLeavesTheButton()
+        {
+            string skin = new Skin()
+                .Art("titlebar_X_2", 16, 16, Color.Red)
+                .Art("titlebar_X_2_mouseover", 16, 16, Color.Lime)
+                .Write();
+            using (Preview preview = new Preview())
+            {
+                preview.Form.LoadSkin(skin);
+                Assert.Equal(Color.Lime.ToArgb(), preview.Render(594, 303).GetPixel(590, 299).ToArgb());
+                // The button covers (586, 295) to (601, 310). (419, 292) is on MainMenu's
+                // upper-left corner, inside the panel but clear of the button, so the normal art
+                // must return there.
+                Assert.Equal(Color.Red.ToArgb(), preview.Render(419, 292).GetPixel(590, 299).ToArgb());
+                Assert.Equal(Color.Lime.ToArgb(), preview.Render(594, 303).GetPixel(590, 299).ToArgb());
+                // The far corner of the window is off every panel.
+                Assert.Equal(Color.Red.ToArgb(), preview.Render(0, 0).GetPixel(590, 299).ToArgb());
+                // A frame with no point given after a rollover draws the normal art too, so the
+                // mouseover state is not kept from one frame to the next.
+                Assert.Equal(Color.Lime.ToArgb(), preview.Render(594, 303).GetPixel(590, 299).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), preview.Render().GetPixel(590, 299).ToArgb());
+            }
+        }
+
+        [Fact]
         public void PlaceholdersAreDrawnOnlyWhileTheToggleIsOn()
         {
             using (Preview preview = new Preview())
@@ -112,6 +158,25 @@
                 Assert.Equal(Yuk, preview.Render().GetPixel(419, 292).ToArgb());
                 preview.Click("Show placeholders");
                 Assert.Equal(Black, preview.Render().GetPixel(419, 292).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void SwitchingPanelsStopsDrawingTheOldOne()
+        {
+            using (Preview preview = new Preview())
+            {
+                preview.Click("Show placeholders");
+                Assert.Equal(Yuk, preview.Render().GetPixel(419, 292).ToArgb());
+                // Chat is drawn at (365, 306), below row 292, so once it is chosen MainMenu's
+                // corner at (419, 292) must be gone while Chat's first tab at (385, 316) shows.
+                preview.Click("Chat");
+                Bitmap frame = preview.Render();
+                Assert.Equal(Black, frame.GetPixel(419, 292).ToArgb());
+                Assert.Equal(Yuk, frame.GetPixel(385, 316).ToArgb());
+                // Going back brings MainMenu's corner back, so the switch works both ways.
+                preview.Click("MainMenu");
+                Assert.Equal(Yuk, preview.Render().GetPixel(419, 292).ToArgb());
             }
         }
 
@@ -135,6 +200,37 @@
                 // front art and the type 2 tab the back art.
                 Assert.Equal(Color.Blue.ToArgb(), frame.GetPixel(385, 316).ToArgb());
                 Assert.Equal(Color.Yellow.ToArgb(), frame.GetPixel(484, 316).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void DrawnFindsNothingOnABlackFrame()
+        {
+            using (Bitmap frame = Blank(8, 6))
+                Assert.Equal(Rectangle.Empty, Drawn(frame));
+        }
+
+        [Fact]
+        public void DrawnBoundsEveryPaintedPixel()
+        {
+            using (Bitmap frame = Blank(10, 10))
+            {
+                frame.SetPixel(5, 7, Color.Red);
+                Assert.Equal(new Rectangle(5, 7, 1, 1), Drawn(frame));
+                // A second pixel up and to the left stretches the bounds to take in both, from
+                // (2, 3) up to and including (5, 7).
+                frame.SetPixel(2, 3, Color.Red);
+                Assert.Equal(Rectangle.FromLTRB(2, 3, 6, 8), Drawn(frame));
+                // The last column and row count as well, and a colour one step off black is
+                // still painted.
+                frame.SetPixel(9, 9, Color.FromArgb(1, 0, 0));
+                Assert.Equal(Rectangle.FromLTRB(2, 3, 10, 10), Drawn(frame));
+            }
+            using (Bitmap frame = Blank(10, 10))
+            {
+                // The first column and row are where left and top reach their least.
+                frame.SetPixel(0, 0, Color.Red);
+                Assert.Equal(new Rectangle(0, 0, 1, 1), Drawn(frame));
             }
         }
 
@@ -158,5 +254,16 @@
             // 7).
             return right < 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
         }
+
+        /// <summary>A frame of the given size cleared to black, as Form1.Render clears its frames.</summary>
+        internal static Bitmap Blank(int width, int height)
+        {
+            Bitmap frame = new Bitmap(width, height);
+            // A new bitmap starts transparent, which Drawn would count as painted, so it is
+            // cleared to the same black as a rendered frame.
+            using (Graphics graphics = Graphics.FromImage(frame))
+                graphics.Clear(Color.Black);
+            return frame;
+        }
     }
 }
